Plan account lookups return different figures depending on whether the section has live bas_yt_account rows. For an ordinary section, the lookup by plan and the lookup by plan account return no cost_active, the latter also lacks plan_name, and the lookup with contract plan detail has no curr_sum or type. A caller therefore cannot tell how much is left on an ordinary account.

Ordinary sections should return these figures under the same names and by the same rules. Existing columns and row counts must stay as they are. Each rule, including how the section kind is decided, should be stated only once.

Four lookups here start the same way. They read bas_yt_account for the obj_id, and if any live row comes back they build one SQL statement, otherwise another. The existing comment on that check calls it a test for a virtual contract section. The two statements have grown apart, and the one for ordinary sections is the poorer of the two.

In the lookup by pcp_id, the virtual branch computes cost_active as plan_all_sum minus except_sum minus the live contract_plan amounts drawn on the row. The ordinary branch is a bare select * over pro_contract_plan_account and bas_cost_account. That gives the raw amounts but no balance. The lookup by pcpa_id has the same gap and also leaves out plan_name, which its virtual branch takes from bas_contract_plan.

The third case is GetCONTRACT_PLAN_ACCOUNTByPCPID. Its virtual branch adds curr_sum, the total of live cost_expect_flow rows per plan account, and type, which is '0' when that total is missing or zero and '1' otherwise. The ordinary branch joins contract_plan and stops there, and its own comment admits that no curr_sum or type is produced.

Nothing in the formulas is specific to virtual sections. cost_active depends only on columns of the plan account row and on contract_plan rows whose pro_plan_id equals that row's id. The ordinary branch of GetCONTRACT_PLAN_ACCOUNTByPCPID already joins contract_plan through exactly that link, so the relation holds for ordinary sections as well. The cost_expect_flow total is likewise keyed on the plan account id, through prj_plan_id.

Take an ordinary account row with plan_all_sum 100, except_sum 10 and two live contract_plan rows of 20 and 10. Today GetCONTRACT_PLAN_ACCOUNTByPCP_ID_DT returns the 100 and the 10 but has no cost_active column at all. With the shared expression in the ordinary select, the same row carries cost_active 60, which is what a virtual section with those amounts already gets. If except_sum is null and nothing has been drawn, each nvl turns the null into 0 and the result is 100.

For the detail lookup, suppose the same row has live cost_expect_flow amounts of 30 and 15. The ordinary branch now returns two rows, one per contract_plan row, with no flow figures. Afterwards it still returns two rows, each with curr_sum 45 and type '1'. With no flow rows, curr_sum is null and type is '0'. Because curr_sum belongs to the account and repeats with it, adding it up over the rows would give 90, so I want a comment there that says so.

I could paste the missing expressions into the ordinary branches, but the balance formula already stands twice in full, and that would make four copies that have to agree. Instead I put the SQL for cost_active, for the flow columns and for the grouped flow table into three private constants and pass them as format arguments to both branches. The fragments contain no braces and go in as arguments, so string.Format inserts them untouched. The only thing to respect is the aliases: the balance fragment expects the plan account table to be a, and the flow fragments bring their own t.

The section check deserves the same treatment, because it decides which statement runs and is written out in full four times. A small private HasYtAccount holds the same query and the same condition, a non-null table with at least one row. GetCONTRACT_PLAN_ACCOUNTByOID uses it too, although its result does not change, since leaving a fourth copy behind would defeat the point of one rule. It takes the CommonDAL the method has already created, so no extra object is constructed.

The tempting alternative is to make the ordinary statements mirror the virtual ones exactly, with an explicit column list and the grouped contract_plan join. I reject that because it would take columns away and change how many rows come back. Selecting a.* and b.* in the order select * already gives keeps every present column in place, and the new figures go at the end. Names that occur in both tables keep their positions, so whatever naming the data adapter applies to duplicates should stay the same.

plan_name needs more care than the balance. The virtual branch reaches bas_contract_plan through inner joins on pro_contract_plan. Copying those into the ordinary branch could make a row disappear when its plan or plan definition is missing, although that row is returned today. I use the (+) outer join, which the virtual branch of the detail lookup already relies on, so such a row still arrives with a null plan_name. This assumes that pcp_id and plan_id are unique in their tables. That is probably so, and the virtual branch leans on it as well, but it is worth confirming against the schema.

The flow total cannot multiply rows, because the grouped table has at most one row per prj_plan_id. A left join keeps accounts that have no flow. I write it as left join rather than (+) because the ordinary statement already uses that syntax for contract_plan, and Oracle does not accept the two styles in one query block.

Some differences between the branches I leave alone on purpose. Two of the virtual branches, those of the lookups by pcp_id and by pcpa_id, order by yt_display_id and the ordinary ones have no order by. In the detail lookup, the virtual branch groups contract_plan by source_flag and leaves out source_flag 6, while the ordinary branch lists every live contract_plan row. Aligning those would alter which rows callers receive, which is a separate question from the missing figures.

The business layer calls these lookups with both the plan id and the obj_id and checks the result for null, and none of that is affected, since signatures and the DataTable return type stay. The visible effect is that ordinary sections now deliver extra columns. The conversion to entities probably matches columns by name and already copes with these names from virtual sections, so fields that were left at their defaults should start to hold real values. That mapping still has to be checked, along with any screen that treats an empty balance as a sign of an ordinary section.

Tests need a database with one ordinary and one virtual section holding equal amounts. They should pin cost_active 60 for the example above in both sections, and show that a soft-deleted contract_plan row does not reduce it. For the detail lookup they should pin curr_sum 45 with type '1', a null total with type '0', and an unchanged row count when an account has two contract_plan rows. One more case should remove the plan definition and show that the ordinary row still comes back with a null plan_name. For virtual sections, the generated SQL should mean the same as before, so comparing their results before and after is a good guard.

@@ -4,8 +4,10 @@
  * and removal only sets DELETE_FLAG to "1". The DataTable methods build Oracle SQL. Several of
  * them first check whether bas_yt_account has live rows for the obj_id. If it does, they join
  * accounts through bas_yt_account.yt_id and label them with both names; otherwise they join
- * bas_cost_account directly by account_id. The columns a caller receives therefore depend on that
- * check.
+ * bas_cost_account directly by account_id. HasYtAccount makes that check for all of them. Where a
+ * method provides cost_active, plan_name, curr_sum or type, both of its branches return it, and
+ * the calculated ones are built from the shared SQL fragments declared next to HasYtAccount. The
+ * other columns and the number of rows can still depend on that check.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,36 @@
             return int.Parse(common.QueryResult<Decimal>(strSql).ToString());
         }
 
+        // What is still free on a plan account row, which the query must alias as a: the planned
+        // total minus the excepted amount minus the live contract_plan amounts drawn on the row,
+        // each null counted as 0. For example, plan_all_sum 100, except_sum 10 and contract_plan
+        // amounts 20 and 10 give 60.
+        private const string COST_ACTIVE_COLUMN =
+            @"nvl(a.plan_all_sum,0) -nvl(a.except_sum,0) -(select nvl(sum(curr_plan_sum),0) From contract_plan where pro_plan_id = a.id and delete_flag = 0) cost_active";
+
+        // Live cost_expect_flow total per plan account row. It has at most one row per
+        // prj_plan_id, so an outer join to it never repeats an account row.
+        private const string EXPECT_FLOW_TABLE =
+            @"(select sum(curr_sum) curr_sum,prj_plan_id From cost_expect_flow where delete_flag = '0' group by prj_plan_id) t";
+
+        // Columns read from EXPECT_FLOW_TABLE; type is '0' when the total is missing or zero and
+        // '1' otherwise.
+        private const string EXPECT_FLOW_COLUMNS =
+            @"t.curr_sum,case nvl(t.curr_sum,0) when 0 then '0' else '1' end type";
+
+        /// <summary>
+        /// 查询是否虚拟合同段
+        /// </summary>
+        private bool HasYtAccount(CommonDAL common, int obj_id)
+        {
+            // Only whether this result has rows matters: a non-empty table selects the
+            // bas_yt_account branch of the caller, and the rows themselves are not used further.
+            string strSql = string.Format(@"select * From bas_yt_account where obj_id = {0} and delete_flag = 0", obj_id);
+            DataTable dt = common.GetDataSet(strSql).Tables[0];
+
+            return dt != null && dt.Rows.Count > 0;
+        }
+
         /// <summary>
         /// 查询表CONTRACT_PLAN_ACCOUNT的数据
         /// </summary>
@@ -96,24 +128,16 @@
         /// </summary>
         public DataTable GetCONTRACT_PLAN_ACCOUNTByPCP_ID_DT(int pcp_id, int obj_id)
         {
-            /*查询是否虚拟合同段*/
-            string strSql = string.Format(@"select * From bas_yt_account where obj_id = {0} and delete_flag = 0", obj_id);
-            CommonDAL common = new CommonDAL();
-            // Only whether this result has rows matters: a non-empty table selects the
-            // bas_yt_account branch, and the rows themselves are not used further.
-            DataTable dt = common.GetDataSet(strSql).Tables[0];
+            CommonDAL common = new CommonDAL();
 
             string strSql2 = "";
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // cost_active is the planned total minus the excepted amount minus the live
-                // contract_plan amounts drawn on this account row, each null counted as 0. For
-                // example, plan_all_sum 100, except_sum 10 and contract_plan amounts 20 and 10
-                // give 60. ACCOUNT_NAME joins the cost account name and the yt name with " - ",
-                // and b.obj_id = e.obj_id keeps only bas_yt_account rows of the plan's own obj_id.
+            if (HasYtAccount(common, obj_id))
+            {
+                // ACCOUNT_NAME joins the cost account name and the yt name with " - ", and
+                // b.obj_id = e.obj_id keeps only bas_yt_account rows of the plan's own obj_id.
                 strSql2 = string.Format(@"select  a.id, a.pcp_id, a.delete_flag, a.account_id, a.oper_id, a.oper_time, a.k2_flag, a.k2_time, 
                                                 a.plan_all_sum,a.plan_sum,
-                                                nvl(a.plan_all_sum,0) -nvl(a.except_sum,0) -(select nvl(sum(curr_plan_sum),0) From contract_plan where pro_plan_id = a.id and delete_flag = 0) cost_active,
+                                                {1},
                                                 a.except_sum, a.remark,c.account_name || ' - ' ||b.yt_name ACCOUNT_NAME,b.yt_display_id ACCOUNT_DISPLAY_ID
                                             From pro_contract_plan_account a,bas_yt_account b,bas_cost_account c ,pro_contract_plan e
                                             where a.account_id = b.yt_id and a.pcp_id = e.pcp_id
@@ -121,17 +145,19 @@
                                               and b.account_id = c.account_id
                                               and b.obj_id = e.obj_id
                                               and a.pcp_id = '{0}'
-                                            order by b.yt_display_id", pcp_id);
+                                            order by b.yt_display_id", pcp_id, COST_ACTIVE_COLUMN);
             }
             else
             {
-                // This branch selects every column of both tables, so it has no cost_active,
-                // ACCOUNT_NAME or ACCOUNT_DISPLAY_ID aliases and its columns differ from the other
-                // branch.
-                strSql2 = string.Format(@"select * From pro_contract_plan_account a,bas_cost_account b
+                // This branch selects every column of both tables, so it returns more columns than
+                // the other branch; the account name and display id are those of bas_cost_account.
+                // cost_active follows them and is calculated as in the other branch.
+                strSql2 = string.Format(@"select a.*,b.*,
+                                                {1}
+                                            From pro_contract_plan_account a,bas_cost_account b
                                                 where a.account_id = b.account_id
                                                 and a.delete_flag = '0' and b.delete_flag = '0'
-                                                and a.pcp_id = '{0}'",pcp_id);
+                                                and a.pcp_id = '{0}'", pcp_id, COST_ACTIVE_COLUMN);
             }
 
             
@@ -144,20 +170,17 @@
         /// </summary>
         public DataTable GetCONTRACT_PLAN_ACCOUNTByPCPA_ID(int pcpa_id, int obj_id)
         {
-            /*查询是否虚拟合同段*/
-            string strSql = string.Format(@"select * From bas_yt_account where obj_id = {0} and delete_flag = 0", obj_id);
-            CommonDAL common = new CommonDAL();
-            DataTable dt = common.GetDataSet(strSql).Tables[0];
+            CommonDAL common = new CommonDAL();
 
             string strSql2 = "";
-            if (dt != null && dt.Rows.Count > 0)
+            if (HasYtAccount(common, obj_id))
             {
                 // Same shape as the yt branch of GetCONTRACT_PLAN_ACCOUNTByPCP_ID_DT, but it
                 // filters on the account row's own id and adds plan_name by joining
                 // bas_contract_plan.
                 strSql2 = string.Format(@"select  f.plan_name,a.id, a.pcp_id, a.delete_flag, a.account_id, a.oper_id, a.oper_time, a.k2_flag, a.k2_time, 
                                                 a.plan_all_sum,a.plan_sum,
-                                                nvl(a.plan_all_sum,0) -nvl(a.except_sum,0) -(select nvl(sum(curr_plan_sum),0) From contract_plan where pro_plan_id = a.id and delete_flag = 0) cost_active,
+                                                {1},
                                                 a.except_sum, a.remark,c.account_name || ' - ' ||b.yt_name ACCOUNT_NAME,b.yt_display_id ACCOUNT_DISPLAY_ID
                                             From pro_contract_plan_account a,bas_yt_account b,bas_cost_account c ,pro_contract_plan e,bas_contract_plan f
                                             where a.account_id = b.yt_id and a.pcp_id = e.pcp_id and e.plan_id = f.plan_id
@@ -165,14 +188,19 @@
                                               and b.account_id = c.account_id
                                               and b.obj_id = e.obj_id
                                               and a.id = '{0}'
-                                            order by b.yt_display_id", pcpa_id);
+                                            order by b.yt_display_id", pcpa_id, COST_ACTIVE_COLUMN);
             }
             else
             {
-                strSql2 = string.Format(@"select * From pro_contract_plan_account a,bas_cost_account b
+                // plan_name is reached through outer joins, so an account row whose plan or plan
+                // definition is missing is still returned, with a null plan_name.
+                strSql2 = string.Format(@"select a.*,b.*,f.plan_name,
+                                                {1}
+                                            From pro_contract_plan_account a,bas_cost_account b,pro_contract_plan e,bas_contract_plan f
                                                 where a.account_id = b.account_id
+                                                and a.pcp_id = e.pcp_id(+) and e.plan_id = f.plan_id(+)
                                                 and a.delete_flag = '0' and b.delete_flag = '0'
-                                                and a.id = '{0}'", pcpa_id);
+                                                and a.id = '{0}'", pcpa_id, COST_ACTIVE_COLUMN);
             }
 
 
@@ -185,13 +213,10 @@
         /// </summary>
         public DataTable GetCONTRACT_PLAN_ACCOUNTByOID(int obj_id)
         {
-            string strSql = string.Format(@"select * From bas_yt_account where obj_id = {0} and delete_flag = 0",obj_id);
-
-            CommonDAL common = new CommonDAL();
-            DataTable dt = common.GetDataSet(strSql).Tables[0];
+            CommonDAL common = new CommonDAL();
 
             string strSql2 = "";
-            if (dt != null && dt.Rows.Count > 0)
+            if (HasYtAccount(common, obj_id))
             {
                 // The bas_yt_account branch groups rows per base account. Its plan_all_sum
                 // therefore totals every live plan of the obj_id and every yt entry of that
@@ -220,13 +245,10 @@
         /// </summary>
         public DataTable GetCONTRACT_PLAN_ACCOUNTByPCPID(int pcp_id, int obj_id)
         {
-            string strSql = string.Format(@"select * From bas_yt_account where obj_id = {0} and delete_flag = 0", obj_id);
-
-            CommonDAL common = new CommonDAL();
-            DataTable dt = common.GetDataSet(strSql).Tables[0];
+            CommonDAL common = new CommonDAL();
 
             string strSql2 = "";
-            if (dt != null && dt.Rows.Count > 0)
+            if (HasYtAccount(common, obj_id))
             {
                 // The inner query lists the live account rows of the pcp_id with a combined name.
                 // The left join adds contract_plan totals grouped by pro_plan_id and source_flag,
@@ -234,23 +256,26 @@
                 // source_flag and appears once with null totals if it has none. The (+) outer join
                 // adds the cost_expect_flow total per plan account; type is '0' when that total is
                 // missing or zero and '1' otherwise.
-                strSql2 = string.Format(@"select aaa.*,t.curr_sum,case nvl(t.curr_sum,0) when 0 then '0' else '1' end type
+                strSql2 = string.Format(@"select aaa.*,{1}
                                             From (select * From (select a.*,b.yt_display_id account_display_id,c.account_name||'-'||b.yt_name account_name From pro_contract_plan_account a,bas_yt_account b,bas_cost_account c
                                                 where a.account_id = b.yt_id and b.account_id = c.account_id
                                                 and a.delete_flag = '0' and b.delete_flag = '0' and c.delete_flag = 0 and a.pcp_id = {0}) aa 
                                             left join (select pro_plan_id,source_flag,sum(curr_plan_sum) curr_plan_sum From contract_plan where delete_flag = 0 and source_flag <> 6 group by pro_plan_id,source_flag) bb 
-                                            on aa.id=bb.pro_plan_id) aaa,(select sum(curr_sum) curr_sum,prj_plan_id From cost_expect_flow where delete_flag = '0' group by prj_plan_id) t
-                                            where aaa.id = t.prj_plan_id(+)", pcp_id);
+                                            on aa.id=bb.pro_plan_id) aaa,{2}
+                                            where aaa.id = t.prj_plan_id(+)", pcp_id, EXPECT_FLOW_COLUMNS, EXPECT_FLOW_TABLE);
             }
             else
             {
-                // Here contract_plan rows are joined one by one without grouping. An account row
-                // repeats once per live contract_plan row pointing at it, and no curr_sum or type
-                // column is produced.
-                strSql2 = string.Format(@"select * From (select a.*,b.account_display_id,b.account_name From pro_contract_plan_account a,bas_cost_account b
+                // Here contract_plan rows are joined one by one without grouping, so an account row
+                // repeats once per live contract_plan row pointing at it. curr_sum and type belong
+                // to the account row and repeat with it; curr_sum must not be added up over the
+                // repeated rows.
+                strSql2 = string.Format(@"select aa.*,bb.*,{1}
+                                            From (select a.*,b.account_display_id,b.account_name From pro_contract_plan_account a,bas_cost_account b
                                                             where a.account_id = b.account_id
                                                             and a.delete_flag = '0' and b.delete_flag = '0' and a.pcp_id = {0}) aa 
-                                                        left join contract_plan bb on aa.id=bb.pro_plan_id and bb.delete_flag = 0", pcp_id);
+                                                        left join contract_plan bb on aa.id=bb.pro_plan_id and bb.delete_flag = 0
+                                                        left join {2} on aa.id = t.prj_plan_id", pcp_id, EXPECT_FLOW_COLUMNS, EXPECT_FLOW_TABLE);
             }
 
             DataSet output = common.GetDataSet(strSql2);
